Reopening a saved track in the editor is barely checked. The Escape round trip only confirms that one box comes back at the same place. Nothing shows that the editor's own loader restores a resized box, a zombie's cycled type or a swing's size. The Level path already gets a full element-by-element comparison, and the editor path needs the same coverage so a loader regression cannot slip through.

The suite has two round trips through a saved track. ResetSavesAndLevelBuildsTheSameElements places a box, a zombie, a swing and an ice terrain, resizing or cycling the first three, and saves. It then compares Elements() in the editor against Elements() after PlayTrack's Level rebuilds them. That catches a lot, because Elements() records kind, tag, position, size, zombie type and collider outline, and it sorts the lines so creation order does not matter. The other round trip, EscapeSavesToTheCustomTracksWhereItPlaysAndEditThenTrashDeletesIt, reopens the track through the edit button. It only asserts that the printout contains "box(Clone) [box] @500,350", for a box that was never resized.

The editor's loading of a saved track is probably separate from Level's building of it. So a loader that drops the zombie type, or resets a box's scale to 1, would pass both tests today. The Level test would still match, and the Escape test never looks at a scale or a zombie. The header comment says two tests read back what was saved. Adding a third that reads back through the editor closes that gap.

I add a new test instead of widening the Escape test. That test's job is the navigation: Escape to save, customWorld selected, play, edit, trash and delete. Piling element comparisons onto it would blur what fails. The new test reuses the same taps the suite already relies on, so it adds no new steps. Those taps are box at 500 350 with scroll -1, zombie at 300 350 with scroll 1, and swing at 600 400 with scroll -1. After that it uses "key Escape", "type Hill", "\"Save\"", "\"Hill\"" with a 0.1 s wait, the gripper with a 0.5 s wait, and "edit [" with a 0.1 s wait. It takes Elements() before Escape and again once the editor has reopened, and requires the two arrays to be equal. I leave out the ice terrain from the reset test so the count stays small. The count should be four: the box, the zombie, the swing and the track's own terrain. Asserting that count first guards against the comparison passing only because something was missing on both sides.

There are some edge cases to consider. The play scene runs physics during the gripper wait, but the editor rebuilds from the saved file, not from the moving objects. Elements() uses world positions, and the existing Escape test already shows the reopened box at @500,350. So positions should line up. The zombie's single scroll moves it off its first type. If the loader ignored the type, Elements() would show the default type on the reopened side and the arrays would differ. The same holds for the box: scroll -1 changes its x scale, and a loader that ignored the size field would print a scale of 1.

Today, a box saved with a changed scale and reopened with scale 1 goes unnoticed. With the new test, the reopened line for "box(Clone) box" carries a different localScale, and Assert.Equal fails on that line. I also update the header sentence to say that three tests read back what was saved, one through Level and two through the editor.

@@ -2,8 +2,8 @@
  * Tests drive the level editor through Game's typed commands: they add elements with a toolbar
  * pick and a tap, move, pan and delete with drags and double taps, and resize or zoom with scroll
  * and pinch. They also save, reset, reopen and delete tracks in the test folder. Screen asserts
- * use printout pixels, while the saved file holds units from the origin at 30 px each. Two tests
- * read back what was saved, through Level or the editor.
+ * use printout pixels, while the saved file holds units from the origin at 30 px each. Three tests
+ * read back what was saved, one through Level and two through the editor.
  */
 using System.Globalization;
 using System.IO;
@@ -157,6 +157,29 @@
     }
 
     [Fact]
+    public void EscapeSavesWhatTheEditorReopensWithTheSameElements()
+    {
+        using (var g = Editor())
+        {
+            g.Do(g.TapOn("box ["), "tap 500 350", "scroll -1");
+            g.Do(g.TapOn("zombie ["), "tap 300 350", "scroll 1");
+            g.Do(g.TapOn("swing ["), "tap 600 400", "scroll -1", "wait 0.1");
+            string[] made = Elements();
+            // Four elements: the resized box, the cycled zombie, the resized swing and the
+            // track's own terrain.
+            Assert.Equal(4, made.Length);
+            g.Do("key Escape", "type Hill");
+            g.Do(g.TapOn("\"Save\""));
+            Assert.Contains("== PlayTrack", g.Do(g.TapOn("\"Hill\""), "wait 0.1"));
+            g.Do(g.TapOn("gripper"), "wait 0.5");
+            // The editor rebuilds the track from the saved file, so sizes and the zombie type
+            // must come back as they were placed.
+            g.Do(g.TapOn("edit ["), "wait 0.1");
+            Assert.Equal(made, Elements());
+        }
+    }
+
+    [Fact]
     public void ResetSavesAndLevelBuildsTheSameElements()
     {
         using (var g = Editor())
